The hosting activity tells the camera screen what width and height the document photo is wanted at, but a shot is taken at whatever size the camera happens to use. Shots should come out no larger than needed while still covering the wanted size, in either orientation. If the camera offers no such size, or no usable size was given, shooting should work as it does today.

TakePicture opens the camera and immediately calls camera.TakePicture with only the last of the three callbacks set. Nothing between those two calls touches the camera's parameters, so the picture has whatever size the camera is configured with on opening. Yet CameraRecruitmentNewApiActivity assigns imageSize on the fragment, so the wanted dimensions are known by the time the user shoots. A picture smaller than wanted loses detail that no later scaling recovers, and one far larger makes the temporary file and its handling heavier for nothing.

I want to pick from the camera's supported picture sizes, since the camera only accepts one of those and the wanted dimensions will rarely match one exactly. Among the sizes that cover the wanted one, the smallest by area is the right choice. I prefer this to scaling the bytes inside PictureTaken: that would mean decoding and re-encoding the picture, and it could not add detail to a shot that was too small. Supported sizes are usually listed in landscape while a document may be wanted in portrait, so I compare long side with long side and short side with short side.

Take an imageSize of 1200 by 1600 and a camera offering 640x480, 1920x1080, 2048x1536 and 4000x3000. Today the shot uses the camera's own setting, whichever that is. With the change, 1920x1080 is rejected because 1080 is below 1200, both larger sizes qualify, and 2048x1536 wins on area. With an imageSize of 3000 by 5000 nothing qualifies, so no parameters are set and the camera keeps its own size, as it does now. The same holds when imageSize is null, has fewer than two entries, or contains a zero or negative value; without that last check, a pair of zeros would select the tiniest picture on offer.

The selection runs inside the existing try, so a camera that refuses its parameters ends up in the same catch as one that cannot be opened. A test on a device should pin down the portrait case, the case where nothing is large enough, and the missing size. The platform also expects a running preview before TakePicture, and this method starts none; whether that holds on the target devices still has to be checked, and I leave it as a separate matter.

@@ -96,12 +96,39 @@
             try
             {
                 var camera = Android.Hardware.Camera.Open();
+                ApplyImageSize(camera);
                 camera.TakePicture(null, null, new PictureTaken(this));
             }
             catch (Exception)
             {
                 OnCameraError?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Asks the camera for its smallest picture size that covers imageSize in either orientation.
+        /// Without a usable imageSize, or when no size is large enough, the camera keeps its own.
+        /// </summary>
+        private void ApplyImageSize(Android.Hardware.Camera camera)
+        {
+            if (imageSize == null || imageSize.Length < 2 || Math.Min(imageSize[0], imageSize[1]) <= 0)
+                return;
+
+            var parameters = camera.GetParameters();
+            Android.Hardware.Camera.Size best = null;
+            foreach (var size in parameters.SupportedPictureSizes)
+            {
+                var covers = Math.Max(size.Width, size.Height) >= Math.Max(imageSize[0], imageSize[1])
+                    && Math.Min(size.Width, size.Height) >= Math.Min(imageSize[0], imageSize[1]);
+                if (covers && (best == null || size.Width * size.Height < best.Width * best.Height))
+                    best = size;
+            }
+
+            if (best == null)
+                return;
+
+            parameters.SetPictureSize(best.Width, best.Height);
+            camera.SetParameters(parameters);
         }
 
         /// <summary>
